A tab item that is null or has no header makes ScrollableTabViewControl fail with a bare NullReferenceException that does not say which item is wrong. When this happens during a rebuild, the old tabs are already gone and only those before the bad item come back.

Bad items should be reported with a clear error giving every offending position in TabItems, and the tabs on screen should stay as they were. After such a failure, any further collection change should bring all tabs back in step, or report the error again while a bad item remains.

The control turns each TabItem into a tab, and the first thing AddTab does with an item is read item.Header.Length. If the item is null, or its Header is null, that read throws a NullReferenceException. The exception names neither TabItems nor a position, so whoever fills the collection has to work out which entry is at fault.

The rebuild makes this worse. It calls TabView.Items.Clear() and only then loops over TabItems. A bad entry in the middle therefore stops the loop when the previous tabs are already gone and only the leading part of the new ones is in place. The user is left with a tab bar that matches neither the old state nor the new one.

Take a control showing two tabs whose TabItems is replaced by three items: one headed Home, one with a null Header, and one headed Help. Today the two old tabs are cleared, Home is added, and the second item throws, so a single tab remains. What I want is for the two old tabs to stay, with an InvalidOperationException reading "TabItems cannot be shown as tabs: the item at position 1 has no Header. The tabs already shown are unchanged."

So I check the items before touching TabView.Items, on both paths that write to it. CheckItems walks the whole list and collects every problem instead of stopping at the first, because someone loading a list of tabs wants to correct all the entries in one go. Positions are zero-based, which matches how the collection is indexed, and the property documentation says so.

An obvious alternative is to create all the new tabs first and swap them in once they have all succeeded. I decide against it because each tab probably carries the item's own view, and a view should have only one parent. Creating new tabs while the old ones are still on screen would then attach the same view twice during a rebuild. A check that only reads the items has no such side effect, and the existing order of clear, then add, stays as it is.

Another option is to be lenient: skip null items and show a blank header where there is none. I don't want that here. Skipping an entry shifts every later tab against its item, which is a quiet fault in a control whose job is to mirror a collection. A missing header already fails today, so keeping it a failure but making it readable is the smaller change in behaviour. An empty string still passes the check, since its Length can be read without trouble and it gives a tab today.

Keeping the old tabs raises a question of its own, namely what the next addition does. Additions are only appended. If a replacement collection is rejected and the old tabs stay, a later valid Add would put a new tab behind tabs from the previous collection. That mixture would be worse than the present partial list. I therefore need the control to remember that its tabs no longer match TabItems.

A private boolean, _tabsOutOfStep, is enough. CheckItems sets it just before throwing, and the rebuild clears it once its own check has passed. The Add case applies only while the flag is false; otherwise the addition goes the same way as every other change and rebuilds everything. The consequence is that a good item added while a bad one is still present raises the error again, where today it would gain a tab. I accept that and state it in the property documentation, because showing tabs at the wrong positions is harder to notice.

The second example shows the recovery. The tabs are Home and Log, and an item with a null Header is added. Today that throws a NullReferenceException with two tabs shown. If the caller then sets that header to Files and adds Help, the append gives Home, Log, Help, and Files never appears. With the flag, the first addition reports position 2, and adding Help rebuilds the lot as Home, Log, Files, Help.

A few edges are worth settling. When the change event is raised the item is already in the collection, so a rejected Add leaves it there for the caller to correct or remove; I don't try to take it out from inside the handler. An event may carry several items, which a custom collection could do, so the whole batch is checked before any of it is appended. Such an event may also give no starting index, in which case NewStartingIndex is -1 and the message says "an added item" rather than inventing a position. A null NewItems still becomes an empty list, which passes the check and adds nothing.

The exception type changes from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around a collection change would notice, though that is unlikely to be something anyone relies on. I choose InvalidOperationException over ArgumentException because the error often surfaces from a call such as Add on the collection, where no argument of this control is involved. Nothing changes for collections in which every item has a header: the check passes, the flag stays false, and additions are still appended. CheckItems takes an IList because that is what the event supplies, and the observable collection can be passed as one too, so System.Collections has to be imported.

Tests should pin down the message for a null item and for a null Header, including one collection that has both, so that both positions are expected in one exception. They should confirm that the tab count and headers are unchanged after a rejected replacement and after a rejected Add. The recovery case matters most: correct the header, add another item, and expect every tab in collection order. A last case should add a good item while the bad one remains, expecting the same position to be reported again and no tab to appear.

@@ -2,8 +2,10 @@
  * Keeps a Syncfusion tab view's items in step with a bindable observable collection of TabItem
  * objects. The constructor and each replacement of the collection subscribe to its change events
  * and rebuild every tab. Later changes either append new tabs or rebuild them all. TabView.Items
- * is the shared state that every path writes to.
+ * is the shared state that every path writes to. Items are checked before it is touched, so a bad
+ * item is reported by position and leaves the shown tabs as they are.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
@@ -39,6 +41,15 @@
     public static readonly BindableProperty IndexProperty = BindableProperty
         .Create(nameof(Index), typeof(int), typeof(ScrollableTabViewControl), null, BindingMode.TwoWay);
     
+    /// <summary>
+    /// The items shown as tabs. Every item must be non-null and have a Header.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property, or changing the collection, throws an
+    /// <see cref="InvalidOperationException"/> that gives the zero-based position of each item that
+    /// breaks this rule. The tabs already shown then stay as they are, and each later change
+    /// rebuilds all tabs, or throws again while a bad item remains.
+    /// </remarks>
     public ObservableCollection<TabItem> TabItems
     {
         get => (ObservableCollection<TabItem>)GetValue(TabItemsProperty);
@@ -50,6 +61,12 @@
         get => (int)GetValue(IndexProperty);
         set => SetValue(IndexProperty, value);
     }
+
+    /// <summary>
+    /// True after items were rejected, when the shown tabs no longer match TabItems and appending
+    /// to them would put tabs in the wrong place.
+    /// </summary>
+    private bool _tabsOutOfStep;
 
     public ScrollableTabViewControl()
     {
@@ -93,12 +110,16 @@
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Additions are appended at the end; other collection changes rebuild all tabs.
+        // Additions are appended at the end; other collection changes rebuild all tabs. So does an
+        // addition that follows a rejected change, because the shown tabs are then out of step.
         switch (e.Action)
         {
-            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Add when !_tabsOutOfStep:
                 // NewItems may be null, so an empty list stands in and nothing is added.
-                foreach (TabItem item in e.NewItems ?? new List<TabItem>())
+                IList addedItems = e.NewItems ?? new List<TabItem>();
+                // The whole batch is checked first, so a bad item never leaves part of it shown.
+                CheckItems(addedItems, e.NewStartingIndex);
+                foreach (TabItem item in addedItems)
                 {
                     AddTab(item);
                 }
@@ -116,6 +137,11 @@
             return;
         }
 
+        // Checked before the clear, so a bad item keeps the current tabs instead of leaving a
+        // half-built list.
+        CheckItems(TabItems, 0);
+        _tabsOutOfStep = false;
+
         // Clears the tabs already shown and rebuilds from the whole collection, so a repeat call
         // never duplicates a tab.
         TabView.Items.Clear();
@@ -123,6 +149,56 @@
         {
             AddTab(TabItems[i]);
         }
+    }
+
+    /// <summary>
+    /// Throws when any item cannot become a tab, naming every such item in one message. Only reads
+    /// the items, so the shown tabs and their content are not disturbed.
+    /// </summary>
+    /// <param name="items">The items about to be shown, in collection order.</param>
+    /// <param name="firstPosition">
+    /// The position of the first item in TabItems, or a negative number when it is not known.
+    /// </param>
+    private void CheckItems(IList items, int firstPosition)
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            var problem = DescribeProblem((TabItem)items[i]);
+            if (problem == null)
+            {
+                continue;
+            }
+
+            // A change event is allowed to leave out the index of the added items.
+            var subject = firstPosition < 0
+                ? "an added item"
+                : $"the item at position {firstPosition + i}";
+            problems.Add($"{subject} {problem}");
+        }
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        _tabsOutOfStep = true;
+        var details = string.Join("; ", problems);
+        throw new InvalidOperationException(
+            $"{nameof(TabItems)} cannot be shown as tabs: {details}. The tabs already shown are unchanged.");
+    }
+
+    /// <summary>
+    /// Returns what stops the item from becoming a tab, or null when nothing does.
+    /// </summary>
+    private static string DescribeProblem(TabItem item)
+    {
+        if (item is null)
+        {
+            return "is null";
+        }
+
+        return item.Header is null ? "has no Header" : null;
     }
 
     private void AddTab(TabItem item)
